The Vulcan's spread can start from a wrong base rotation. The resting rotation of the firing root is only read in Start. Firing can begin before Start has run, for example when Init and a start-fire call happen in the same frame. In that case the first shots are built from an empty rotation, and Start then records an already-skewed rotation as the rest. After that, every shot drifts off the intended aim.

Spread should always be measured from the true resting rotation, however early firing begins. When firing stops, the muzzle should return to that rest.

Today the only place that sets initLocalRot is Start, which copies root_fire.localRotation. The firing coroutine then sets root_fire.localRotation to initLocalRot multiplied by a random Euler of up to ±spreadAngle on pitch and yaw. This is only correct if Start has already run when the first shot is built. Unity runs Start at the earliest just before the component's first Update, while Init and OnRpc_startFire are ordinary calls. A weapon that is spawned, initialised and told to fire straight away therefore goes into IEnum_fireVulcan while initLocalRot still holds its default value.

A default Quaternion is all zeros, not the identity. For that first shot, initLocalRot * Quaternion.Euler(...) is a zero quaternion, and assigning it to root_fire.localRotation is not a valid rotation. Whatever Unity then stores there is probably not the resting rotation. Start runs afterwards and reads that value as the rest, so the fault is not limited to one frame. Every later shot spreads around a base that is no longer where the gun was authored to point.

Take an example with a resting local rotation of Euler(0, 90, 0) and spreadAngle 2, where Init and a start-fire happen in the same frame. Under the present lines the first shot uses a zero quaternion. After that, the base becomes whatever root_fire held when Start read it. Under the new lines Init records Euler(0, 90, 0) once. The first shot and all later shots come out within ±2 degrees of it, and the later Start leaves the recorded value alone.

The fix is to read the rest rotation exactly once, whichever comes first: Start, Init, or the beginning of the firing coroutine. A flag alongside initLocalRot marks that it has been taken, and one helper does the read. The helper is called from all three places and does nothing once the flag is set. Reading once is the important part. If I only moved the read into Init, Start would still overwrite it later with a rotation that may already carry spread. Reading on every start of the coroutine would have the same problem, because root_fire keeps the last shot's random rotation between bursts.

That leftover rotation is the second half of the issue. After a stop, the muzzle stays at the last random angle. Anything that looks at root_fire while the gun is idle sees a tilted aim. So OnRpc_endFire now sets root_fire.localRotation back to initLocalRot, but only when the rest rotation has been captured. A stop RPC can reach a client that has never fired, and writing an unread default there would bring back the same invalid rotation.

The restore in OnRpc_endFire covers every stop path. With a PhotonView, the owner's loop ends by calling StopFire, which sends the stop RPC to all clients, and that ends in OnRpc_endFire on each of them. Without one, the loop only ends through OnRpc_endFire as well. The end of the coroutine already switches off particles and halo before StopFire and needs nothing more. The header comment lists what stopping does, and it stays true. I add a short comment at the restore so that behaviour is written where it happens.

The caller-visible differences are limited to these. root_fire rests at its authored rotation after a stop rather than at the last spread angle. Early shots aim correctly instead of from an invalid base. Nothing about pow, shotInterval, description text, RPC names or their arguments changes, so the test helper that builds a Vulcan at a given level keeps getting the same stats.

A test should create the Vulcan through Init with a non-identity resting rotation on root_fire and start firing locally before any Start call. It should check that root_fire's rotation stays within spreadAngle of the resting rotation. Calling OnRpc_endFire should then put it back exactly to the rest. A second case calls OnRpc_endFire on a fresh instance that has never captured a rest rotation and checks that root_fire is left untouched.

@@ -26,6 +26,8 @@
 		public float delayBetweenRound;
 
 		Quaternion initLocalRot;
+		// Set once the resting rotation of root_fire has been read into initLocalRot.
+		bool hasInitLocalRot;
 
 
 		JSpaceshipMovement movement;
@@ -33,12 +35,25 @@
 		void Start()
 		{
 			// Spread is applied to root_fire relative to its own starting local rotation.
+			CaptureInitLocalRot();
+		}
+
+		// Reads the resting local rotation of root_fire only once. Firing can begin before Start
+		// runs (Init and a start call in the same frame), and a later read would pick up a
+		// rotation that already carries spread from a previous shot.
+		void CaptureInitLocalRot()
+		{
+			if (hasInitLocalRot) return;
 			initLocalRot = root_fire.localRotation;
+			hasInitLocalRot = true;
 		}
 
 		public override void Init (Item.S s, Unit owner)
 		{
 			base.Init (s, owner);
+
+			// Take the rest rotation now in case firing starts before Start has run.
+			CaptureInitLocalRot();
 
 			movement = transform.GetComponentInParent<JSpaceshipMovement>();
 
@@ -105,6 +120,10 @@
 		public override void OnRpc_endFire()
 		{
 			StopCoroutine("IEnum_fireVulcan");
+
+			// Return the muzzle to its resting direction so the last shot's spread does not stay.
+			// Skipped until the rest rotation has been read, since initLocalRot is empty before that.
+			if (hasInitLocalRot) root_fire.localRotation = initLocalRot;
 			
 			if (ptc_vulcanFire) ptc_vulcanFire.emissionRate = 0;
 			if (halo_forVulcan) halo_forVulcan.SetActive(false);
@@ -113,6 +132,9 @@
 		IEnumerator IEnum_fireVulcan()
 		{
 			
+			// Spread needs a valid base even if neither Start nor Init has read it yet.
+			CaptureInitLocalRot();
+
 			float leftShots = shotsPerRound;
 			// Without a PhotonView, or on a non-owning client, the loop runs until stopped from
 			// outside. The owner fires only while the detector sees something.
